The ten message commands of the example host (show-tx through rx-visible) each repeat the same message lookup and, for the actions, the same "ok" reply. Adding or changing one means copying that pattern again. The message lookup should be written once, with every command's output and error text unchanged.

In Execute, each of the ten message cases calls `FindMessage(argument)` itself. The six action cases (show, hide and update for TX and RX) then return "ok". The four query cases return the generator's answer. Only the generator call differs between them. The lookup, and the fact that a missing message throws "no message NAME" before the generator is touched, are repeated ten times. A new message command, or a change to how the message is resolved, would have to follow the same copied pattern.

I want one static table from command name to a function taking the `IBnLayoutGenerator` and the resolved `BnMessage`. Execute checks this table before its switch. On a hit it resolves the message once with `FindMessage(argument)` and hands it to the entry. The generator's members are implemented explicitly, so each entry takes the interface reference that Execute already builds, not the generator field. Action entries return "ok" and query entries return the generator's result, which boxes to object just as it does in the switch now.

Moving the cases into a second method with its own switch would only relocate the repetition, which is why I prefer the table. The table's keys are plain strings with the dictionary's default ordinal comparison, the same matching the switch does. None of the ten names collides with a switch case, so checking the table first changes no dispatch. Unknown commands still fall through to the default case and throw "unknown command X". `Func` comes from System and `Dictionary` from System.Collections.Generic, and both are already imported.

As examples, "show-tx Body/Lights" resolves the message once, calls ShowTXView and prints "ok", as before. "rx-visible Body/Nope" throws "no message Body/Nope" from FindMessage before any generator call, and Run prints "error: no message Body/Nope" both before and after. A test should run each of the ten commands against a known and an unknown message and compare the printed output with today's.

@@ -33,6 +33,23 @@
         private ControlDesk.BusNavigatorInterfacesCD.BusNavigatorLayoutGeneratorCD m_Generator =
             new ControlDesk.BusNavigatorInterfacesCD.BusNavigatorLayoutGeneratorCD();
 
+        // The commands that act on one message: the message is looked up once for all of them.
+        // Actions reply "ok", queries reply with the generator's answer.
+        private static readonly Dictionary<string, Func<IBnLayoutGenerator, BnMessage, object>> s_MessageCommands =
+            new Dictionary<string, Func<IBnLayoutGenerator, BnMessage, object>>
+            {
+                { "show-tx", (g, m) => { g.ShowTXView(m); return "ok"; } },
+                { "show-rx", (g, m) => { g.ShowRXView(m); return "ok"; } },
+                { "hide-tx", (g, m) => { g.HideTXView(m); return "ok"; } },
+                { "hide-rx", (g, m) => { g.HideRXView(m); return "ok"; } },
+                { "update-tx", (g, m) => { g.UpdateTXView(m); return "ok"; } },
+                { "update-rx", (g, m) => { g.UpdateRXView(m); return "ok"; } },
+                { "tx-available", (g, m) => g.IsTXViewAvailable(m) },
+                { "rx-available", (g, m) => g.IsRXViewAvailable(m) },
+                { "tx-visible", (g, m) => g.IsTXViewVisible(m) },
+                { "rx-visible", (g, m) => g.IsRXViewVisible(m) },
+            };
+
         #endregion
 
         #region Start
@@ -139,18 +156,13 @@
             // only through interface references.
             IBnLayoutGenerator layoutGenerator = m_Generator;
             IControlDeskLayoutGenerator controlDeskGenerator = m_Generator;
+            Func<IBnLayoutGenerator, BnMessage, object> messageCommand;
+            if (s_MessageCommands.TryGetValue(command, out messageCommand))
+            {
+                return messageCommand(layoutGenerator, FindMessage(argument));
+            }
             switch (command)
             {
-                case "show-tx": layoutGenerator.ShowTXView(FindMessage(argument)); return "ok";
-                case "show-rx": layoutGenerator.ShowRXView(FindMessage(argument)); return "ok";
-                case "hide-tx": layoutGenerator.HideTXView(FindMessage(argument)); return "ok";
-                case "hide-rx": layoutGenerator.HideRXView(FindMessage(argument)); return "ok";
-                case "update-tx": layoutGenerator.UpdateTXView(FindMessage(argument)); return "ok";
-                case "update-rx": layoutGenerator.UpdateRXView(FindMessage(argument)); return "ok";
-                case "tx-available": return layoutGenerator.IsTXViewAvailable(FindMessage(argument));
-                case "rx-available": return layoutGenerator.IsRXViewAvailable(FindMessage(argument));
-                case "tx-visible": return layoutGenerator.IsTXViewVisible(FindMessage(argument));
-                case "rx-visible": return layoutGenerator.IsRXViewVisible(FindMessage(argument));
                 case "show": return layoutGenerator.ShowView(FindItem(argument));
                 case "hide": return layoutGenerator.HideView(FindItem(argument));
                 case "update": return layoutGenerator.UpdateView(FindItem(argument));
